Outside a request, commands like @users(), @register(), @create_token(), @password_reset() and @reset_password() fall back to the script folder's sign-in system. When that folder has none, they do not fail cleanly. The missing app is passed on unchecked, so the script probably gets a bare null-reference crash and no kscript error that names the command. These commands should stop with a proper Context error that names the command and says what is missing, as the request-only commands already do. Inside a request nothing should change, and neither should any error a command gives today before it needs the app.

In this package, commands reach their state through two private helpers. `Request` returns the current `AuthRequest`. When none exists it throws `call.Error($"@{call.Name}() works while kscript serve answers a request.", "Context")`, so login, logout, csrf_token and the passkey commands always fail with a message a script author can read. `Users`, and the public `App` it builds on, take a softer route. Inside a request they use the request's store and app. Outside one, `App` falls back to `AuthApp.ForFolder(...)` for the module's folder or the host's working folder.

`App` is declared as returning `AuthApp?`, and the fallback can produce null. That happens when a script runs in a folder with no sign-in system. I also know that code elsewhere in the package calls `AuthPackage.App(call)?.Users` and handles a null result itself, so null is an expected answer and not a theoretical one. The public `App` must keep returning null for those callers.

The commands in this file do not handle null. `Users` builds `new UserStore(App(call)!)`, and `CreateToken`, `PasswordReset` and `ResetPassword` each start with `var app = App(c)!;`. The `!` does not check anything. It only silences the compiler, so the null goes through unchanged. What happens next depends on the command. In `ResetPassword` the first use is `app.Resets.Get(key)`, which throws a NullReferenceException immediately. In `CreateToken` the command works through the user check, `UserStore.IdOf` and `AuthApp.NewSecret()`, then throws at `app.Tokens.Put`. In `PasswordReset`, and in `register` and `users`, which go through `Users`, a `UserStore` is built over null, and it probably fails at its first use of the app.

In each case the script author gets a runtime crash. They do not get a kscript error with a kind, and nothing tells them which command failed or what was missing. This is the problem I want to fix. `Request` already shows the shape of a good failure: a `call.Error` naming `@{call.Name}()` with the kind "Context". The commands that need an app should fail in that same style.

I will add one private helper next to `Users`. It returns `App(call)` when that is non-null, and otherwise throws `call.Error` with the kind "Context". The message names the command and says what it needs: kscript serve answering a request, or a script in an app folder with sign-in set up (http.auth, the settings prefix this file already mentions). `Users` then builds its fallback store over this helper's result, and the three command bodies use the helper in place of `App(c)!`.

I am not changing `App` itself to throw. `App` is public and has callers outside this file that depend on null meaning "no sign-in here". Making it throw would turn their quiet fallback into an error. The separate helper is the smallest way to give this file's commands a strict lookup while other code keeps the lenient one.

I also considered checking `App` once near the top of `Register`, or making `Users` return a nullable store. Neither works. Registration happens once per host, not once per call. The app depends on the calling module's folder, so it can only be checked at call time. A nullable `Users` would push the same check into every command and still leave each one to build its own message.

Order matters in `CreateToken`. Today `App(c)` runs first but cannot throw, so the first real failure comes from the user lookup. When no user argument is passed and nobody is signed in, the command throws "@create_token() needs a user: sign in first, or pass one." with the kind "Unauthorized". After that, `UserStore.IdOf` may raise its own error for a bad user. If I put the strict app lookup at the top, a folder with no app and no signed-in user would suddenly get a Context error where it now gets Unauthorized. That would be a visible change the task does not ask for. So in `CreateToken` I move the app lookup below the user and id checks, directly before the token is made. Every error the command gives today stays the same. Only the crash that used to happen at `app.Tokens.Put` becomes the new Context error, and no secret is generated just to be thrown away.

`PasswordReset` and `ResetPassword` have no earlier error that could be displaced. In `PasswordReset`, the first thing after the app lookup is `Users(c)`, which would now throw the same Context error anyway. In `ResetPassword`, nothing comes before the app lookup; reading the token argument comes after it. So in both methods the strict lookup can stay on the first line.

Here are two examples. Take a script run with kscript outside serve, in a folder with no sign-in system, that calls `@reset_password("abc", "hunter22")`. Today `App` returns null, `KeyOf` hashes "abc", and `app.Resets.Get` throws a NullReferenceException. After the fix it throws a Context error beginning "@reset_password() needs". In the same folder, `@create_token($someone)` with a user map containing an id first passes `IdOf` and makes a secret, then crashes at `app.Tokens.Put`. After the fix it passes `IdOf` and then stops with "@create_token() needs …" as a Context error. In the same folder, `@create_token()` with nobody signed in gives the Unauthorized error, both before and after the fix.

Inside a request nothing changes. `App(call)` takes the request's app through `AuthRequest.Current(call.Host)?.App`, which is never null there, so the helper returns it directly. `Users` does not reach its fallback either, because `AuthRequest.Current(call.Host)?.Users` answers first. `Attempt` uses `Request(c)` and the request's own app, so it is not affected.

Some comments become false and need updating. The file header says Users and App fall back to the folder's app outside a request. It should also say that when that folder has no app, the store and the token and reset commands stop with a Context error naming the command. The doc comment on `Users` describes only the two sources of the store, and it needs a sentence about the new failure. The `CreateToken` comment about `??` and `?:` is still correct as written. I will add a note on the app lookup explaining why it comes after the user checks, so nobody later moves it back to the top.

Tests should cover the following. Outside a request, in a folder without sign-in, each of users, register, create_token (with a user passed), password_reset and reset_password should fail with the kind "Context", and the message should name the command. create_token with no user and nobody signed in should still fail with "Unauthorized". Inside a request, or in a folder that does have sign-in, the same commands should behave as before: tokens and resets should still be stored under `KeyOf` of the returned secret, and a reset token should still be used up as it is today.

@@ -3,7 +3,9 @@
  * variable with its methods and fields, the users methods, and three replaceable model sources. It
  * then hooks Ownable and the current owner into KScript.Data. Most commands reach state through
  * two helpers. Request needs a request being served. Users and App fall back to the script
- * folder's app outside one. Attempt, CreateToken, PasswordReset and ResetPassword store their rows
+ * folder's app outside one; where that folder has no app either, Users and the token and reset
+ * commands stop with a Context error naming the command rather than failing on a missing app.
+ * Attempt, CreateToken, PasswordReset and ResetPassword store their rows
  * in the app's stores under AuthApp.KeyOf of the secret they hand out, so a returned secret is
  * looked up by that same key.
  */
@@ -43,8 +45,17 @@
     /// <summary>
     /// Inside a request this is the request's own user store. Outside one it is a new UserStore
     /// over App(call), which then comes from the module's folder or the host's working folder.
+    /// When that folder has no sign-in system, it throws the Context error of <see cref="RequireApp"/>.
     /// </summary>
-    private static UserStore Users(CallContext call) => AuthRequest.Current(call.Host)?.Users ?? new UserStore(App(call)!);
+    private static UserStore Users(CallContext call) => AuthRequest.Current(call.Host)?.Users ?? new UserStore(RequireApp(call));
+
+    /// <summary>
+    /// App(call) for the commands that can't do without one. App itself answers null when the
+    /// script's folder has no sign-in system; here that becomes a Context error naming the
+    /// calling command, in the way Request names it when no request is being served.
+    /// </summary>
+    private static AuthApp RequireApp(CallContext call) => App(call)
+        ?? throw call.Error($"@{call.Name}() needs the app's sign-in: call it while kscript serve answers a request, or from a script in an app folder that sets up http.auth.", "Context");
 
     protected override void Register(PackageBuilder p)
     {
@@ -177,13 +188,15 @@
 
     private static object? CreateToken(CallContext c)
     {
-        var app = App(c)!;
         // ?? binds tighter than ?:, so the throw fires only when no user argument was passed and
         // nobody is signed in. A user argument that was passed is handed to UserStore.IdOf as
         // given.
         var user = c.Has(0, "user") ? c.Arg(0, "user") : Policies.User(c.Host)
             ?? throw c.Error("@create_token() needs a user: sign in first, or pass one.", "Unauthorized");
         var id = UserStore.IdOf(user, "@create_token()");
+        // The app is looked up only after the user, so a missing user still reports Unauthorized
+        // first; a folder without sign-in then stops here, before a secret is made.
+        var app = RequireApp(c);
         var token = AuthApp.NewSecret();
         // A new token has not been used yet, so last_used starts at 0.
         var row = new Dictionary<string, object?>(StringComparer.Ordinal)
@@ -202,7 +215,7 @@
 
     private static object? PasswordReset(CallContext c)
     {
-        var app = App(c)!;
+        var app = RequireApp(c);
         var users = Users(c);
         // The email is trimmed but not lower-cased here, and an address with no record returns
         // null rather than an error.
@@ -220,7 +233,7 @@
 
     private static object? ResetPassword(CallContext c)
     {
-        var app = App(c)!;
+        var app = RequireApp(c);
         var key = AuthApp.KeyOf(AuthApp.Text(Values.Unwrap(c.Arg(0, "token"))) ?? string.Empty);
         var row = app.Resets.Get(key);
         // A token is used up whether or not the new password passes, so it can't be tried twice.
